Scripts for the host have no way to wait for something to appear. After a click that asks the server for something, a script has to guess a fixed `wait` long enough for the reply, which is slow when it guesses high and flaky when it guesses low. I want a `waitfor PATH [seconds]` command. It should run frames only until the named object is active, and report when it never turns up within the limit.

Today `Run` treats every command except `wait`, `pause` and a bare `drag` as acting on an object. It resolves `w[1]` through `Find` before the switch, and returns "no active object …" at once when nothing matches. `Wait` simply steps the stand-in player in `FrameTime` slices for a fixed span. That is the only way a script can let server replies arrive, because they come in between frames. So a script that clicks a button and then needs the panel that the reply opens must choose a number of seconds blindly.

Take "waitfor PopularityPanel(Clone) 3" as an example. Under the present lines, if the panel is not up yet, the early check prints "no active object PopularityPanel(Clone)". If it is up, the command falls to the default branch and prints "unknown command waitfor". Under the new lines it steps frames until `Find` sees the panel and prints nothing. If three seconds of game time pass without it, it prints "no active object PopularityPanel(Clone) after 3 seconds". Without a number the limit is 10 seconds, and the message then says "after 10 seconds".

The polling belongs in a public method beside `Wait`. Tests that drive `Game` directly already call `Wait` and `Drag`, and could call it too. It checks `Find` before each frame, so an object that is already active costs no frame at all. It gives up when the limit is reached or when `StandIn.QuitRequested` is set, as `Wait` does, so a quitting game never spins. The loop steps through `Wait(FrameTime)`, which advances exactly one frame each time. Timing therefore uses game time in the same slices as `wait`, not wall-clock time. The path is read exactly as `Find` reads it, so the "PATH#N" form for list rows works here too.

I could have made `waitfor` an ordinary object command. That is wrong, because the early `Find` check would reject exactly the case the command exists for. So `waitfor` joins `wait` and `pause` in the `onObject` exclusion. The command also needs its own guard for a missing path. Without one, `w[1]` would throw on a bare "waitfor", and a short message is friendlier to someone typing at the console. The limit is parsed with the invariant culture, as `wait` parses its seconds. The failure message echoes the limit text as the user gave it, or "10", so it matches what was asked for. The split into at most three words leaves the limit in `w[2]`, so a path with a space in it would not reach `Find` whole, and object names can contain spaces, as the stand-in's default "New Game Object" does.

A test should pin down three things. A click followed by `waitfor` on the panel returns an empty string once the reply arrives. `waitfor` on a name that never appears returns the "after N seconds" text, with N as given. And an already-active object returns immediately, without advancing a frame.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>Runs game time until an object that Find names is active, for at most the given seconds; false when
+        /// it never turns up (or the game quits first).</summary>
+        public bool WaitFor(string path, float seconds = 10f)
+        {
+            for (float t = 0; Find(path) == null; t += FrameTime)
+            {
+                if (t >= seconds || StandIn.QuitRequested) return false;
+                Wait(FrameTime);
+            }
+            return true;
+        }
+
         /// <summary>Finds an active object by path from a root, or by a name anywhere under the roots; "PATH#N" is the
         /// N-th (from 0) of the objects that PATH names, for rows of a list that share their names.</summary>
         public static GameObject Find(string path)
@@ -68,7 +80,7 @@
         {
             string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return ""; // a blank line or a comment
-            bool onObject = w.Length > 1 && w[0] != "wait" && w[0] != "pause" && (w[0] != "drag" || w.Length > 2 && w[2].Contains(' '));
+            bool onObject = w.Length > 1 && w[0] != "wait" && w[0] != "waitfor" && w[0] != "pause" && (w[0] != "drag" || w.Length > 2 && w[2].Contains(' '));
             GameObject go = onObject ? Find(w[1]) : null;
             if (onObject && go == null) return "no active object " + w[1] + "\n";
             switch (w[0])
@@ -76,6 +88,11 @@
                 case "wait":
                     Wait(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
                     return "";
+                case "waitfor":
+                    if (w.Length < 2) return "waitfor needs an object\n";
+                    string limit = w.Length > 2 ? w[2] : "10";
+                    if (WaitFor(w[1], float.Parse(limit, System.Globalization.CultureInfo.InvariantCulture))) return "";
+                    return "no active object " + w[1] + " after " + limit + " seconds\n";
                 case "click":
                     StandIn.Click(go);
                     Wait(FrameTime);
